The connector can only change pin states in bulk. One call switches every pin at once, and the port call rewrites every pin of a port from a whole value. A caller that wants to flip one output line therefore has to know and resend the state of all its neighbours. Otherwise it wipes them, because there is no stored state to read back from. Callers should be able to switch a single pin by its index, and to change chosen bits of a port while the other pins of that port keep their state.

Today two methods change pin states, and both write unconditionally. `SetPinsValue` walks `_pins` and sets `Active` on every pin to `pinValue != 0`, whatever its group. `SetPort` walks `_pins` too, skips pins without a group or of another port, and sets each remaining pin to `((value >> pin.IndexInGroup) & 1) == 1`. Every matched pin ends up with some state. Zero bits in `value` actively turn pins off; they do not mean "leave alone".

This is a real gap for a panel that mirrors hardware lines. Setting one output means building the full port word, and that needs the current state of the other pins. This class keeps no such state apart from `Active` on each pin, and it only ever writes that flag. The per-pin setters (`SetPinDescription`, `SetPinColors`, `SetPinFontColors`) already index `_pins` directly, but nothing does the same for the on/off state.

I want two additions that follow the existing style. The first is `SetPinValue(int pinIndex, int pinValue)`, the single-pin version of `SetPinsValue`, with the same rule that any non-zero value means on. It indexes `_pins` directly like the other per-pin setters, so an index outside the array throws, as the field's comment already says of every setter. The second is an overload `SetPort(int port, int value, int mask)`. A pin of the port changes only when its bit `IndexInGroup` is set in `mask`, and the others keep their state. On top of that I add a small `SetPortBit(int port, int bit, bool active)` for the common case of one line. It builds `mask = 1 << bit` and passes either `mask` or 0 as the value.

I could have written a separate loop for single bits, or taught `SetPort` to read back `Active` and merge. Reading back would rely on a getter that nothing in this class uses yet. It would also still be a read-modify-write on the caller's side. A mask keeps the write-only model the class already has and puts the selection into one loop. The two-argument `SetPort` then becomes a thin wrapper that passes a mask of -1.

That wrapper has to keep the old behaviour exactly, because `SetPort(port, value)` is already called from the control. With mask -1 the test `((-1 >> pin.IndexInGroup) & 1) == 1` is true for every index: an arithmetic right shift of -1 stays -1, and C# masks the shift count to five bits. So every pin of the port is selected, as before, and takes `(value >> IndexInGroup) & 1`, which is the old expression unchanged. Pins without a group or of other ports are still skipped by the same first two conditions, which I keep ahead of the mask test.

Here is an example with value 0xA5, binary 10100101. Today `SetPort(p, 0xA5)` turns a pin with IndexInGroup 2 on and one with IndexInGroup 1 off. It also turns the pin with IndexInGroup 5 on, because bit 5 of 0xA5 is 1. With `SetPort(p, 0xA5, 0x0F)` the pins with IndexInGroup 2 and 1 get the same results, since their mask bits are set. The pin with IndexInGroup 5 is not touched, because `(0x0F >> 5) & 1` is 0. Likewise `SetPortBit(p, 3, false)` passes value 0 and mask 8, and only the pin with IndexInGroup 3 goes inactive.

There are edge cases. A mask of 0 changes nothing at all. Bits of `value` outside the mask are ignored, so callers may pass the full word together with a narrow mask. Because C# masks shift counts, `SetPortBit` with `bit` 32 builds the same mask as `bit` 0. That matches how the existing expression already treats an IndexInGroup of 32 or more, so I keep the behaviour consistent rather than adding a range check the rest of the class does not have. `SetPinValue` with an index out of range throws `IndexOutOfRangeException`, exactly like `SetPinColors`.

The file's header comment names `SetPort` and `SetPinsValue` as the methods that walk every pin. I extend it to mention `SetPortBit` and the mask, and to count `SetPinValue` among the index-based setters. The comment inside the loop keeps its 0xA5 example, and I add a line explaining that pins outside the mask keep their state. That way no comment describes the old unconditional write as the only behaviour.

Nothing else in the class changes. The drawing helpers, `AssignPin`, and the group collection do not depend on how `Active` is written. The control that wraps this class currently forwards `SetPort` and `SetPinsValue`, and it probably wants matching forwards for the new calls later. That is outside this class and nothing here requires it.

A test should pin down several things. `SetPort(port, value)` still sets every pin of the port, including pins whose bit is 0. `SetPort` with a mask leaves unmasked pins of that port at their earlier state. Pins of other ports and pins without a group are never touched. `SetPortBit` changes exactly one pin. `SetPinValue` touches only the indexed pin and throws for an index equal to the pin count.

@@ -1,8 +1,10 @@
 /*
  * Holds a connector's state: a pin array whose size is fixed at construction, its names and remark
- * lines, and the port groups met while assigning pins. The per-pin setters reach a pin only by its
- * index in that array, while SetPort and SetPinsValue walk every pin and change only its Active
- * flag. The drawing helpers paint the panel, the description under a connector rectangle and the
+ * lines, and the port groups met while assigning pins. The per-pin setters, SetPinValue among them,
+ * reach a pin only by its index in that array, while SetPort, SetPortBit and SetPinsValue walk every
+ * pin and change only its Active flag. A mask given to SetPort limits which pins of the port change,
+ * so single lines can be switched without knowing the rest of the port. The drawing helpers paint
+ * the panel, the description under a connector rectangle and the
  * remarks at the page foot. Each takes its rectangle from the caller and keeps no layout state.
  */
 using System.Drawing;
@@ -130,6 +132,15 @@
             }
         }
 
+        /// <summary>
+        /// Any non-zero value turns the pin at pinIndex on and zero turns it off. Every other pin
+        /// keeps its state.
+        /// </summary>
+        public void SetPinValue(int pinIndex, int pinValue)
+        {
+            this._pins[pinIndex].Active = pinValue != 0;
+        }
+
         public void SetPinColors(int pinIndex, Color activeColor, Color inactiveColor)
         {
             this._pins[pinIndex].SetColors(activeColor, inactiveColor);
@@ -145,10 +156,21 @@
         /// </summary>
         public void SetPort(int port, int value)
         {
+            // A mask of -1 has every bit set, so every pin of the port takes its bit of value.
+            this.SetPort(port, value, -1);
+        }
+
+        /// <summary>
+        /// Like SetPort(port, value), but only pins whose bit IndexInGroup is set in mask change.
+        /// The other pins of the port keep their state.
+        /// </summary>
+        public void SetPort(int port, int value, int mask)
+        {
             foreach (var pin in this._pins)
             {
-                // Pins without a group and pins of other ports keep their state.
-                if (pin.Group != null && pin.Group.Port == port)
+                // Pins without a group, pins of other ports and pins outside the mask keep their
+                // state. With mask 0x0F a pin with IndexInGroup 5 is left alone.
+                if (pin.Group != null && pin.Group.Port == port && ((mask >> pin.IndexInGroup) & 1) == 1)
                 {
                     // Example: value 0xA5 is binary 10100101, so a pin with IndexInGroup 2 gets
                     // (0xA5 >> 2) & 1 = 1 and goes active. A pin with IndexInGroup 1 gets 0 and
@@ -158,6 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns the pin with IndexInGroup bit of the group with this port number on or off. The
+        /// other pins of the port keep their state.
+        /// </summary>
+        public void SetPortBit(int port, int bit, bool active)
+        {
+            var mask = 1 << bit;
+            this.SetPort(port, active ? mask : 0, mask);
+        }
+
         #endregion
 
         #region Drawing
